When pasted text contains a character that starts an emoji sequence but no second emoji character follows before the text ends, the chat box silently drops that character and everything typed after it. A truncated clipboard or a stray symbol at the end of a message loses content. Every character of the pasted text should reach the box: as an image when it forms a known emoji, otherwise as plain text.

DealEmojistr walks the text one character at a time and keeps at most one open segment. lableIndex marks pending plain text and emojiIndex marks an open emoji sequence. A character for which RSEmoji.isNotEmojiCharacter returns false opens a sequence, and the next such character closes it. Every character in between goes into emojiStr. Output happens only at three points: when an emoji opens and flushes pending text, when an emoji closes, and at two checks against i == txt.Length - 1. Both of those end checks sit inside the plain-text branches. None of the end-of-input handling covers a sequence that is still open, so if the loop ends with emojiIndex != -1, emojiStr is simply discarded.

Take a character X that isNotEmojiCharacter probably reports as non-plain, followed by "ok". Today X opens the sequence and "o" and "k" are appended to emojiStr, because emojiIndex is set. The loop then ends and nothing is inserted, so "Xok" vanishes. A trailing lone high surrogate after "ab" behaves the same way: "ab" is flushed when the surrogate arrives and the surrogate itself is lost. With the change, the loop no longer checks for its last index. After the loop, whichever segment is still open is flushed. Pending text goes out through InsertRun as before. An open emoji sequence also goes through InsertRun, so "Xok" appears as text.

I insert the unfinished sequence as text rather than looking it up with RSEmoji.GetEmojiImage. The pairing rule means a key always ends on a second non-plain character, and an unclosed collection is not one. This matches the existing fallback for a closed but unknown sequence, which is also inserted as a run. I could add a third i == txt.Length - 1 check inside the emoji branch. Instead I move the end-of-input handling out of the loop entirely. That gives one place that knows the input is over and looks at both indices. The comment on the indices already says at most one of them is set at a time, so an if / else if over lableIndex and emojiIndex covers every state. It also keeps the text-segment blocks free of end conditions that have to be kept in step with each other.

The plain-text behaviour must not shift. Today, a last character that continues a segment is appended and then flushed. A last character that starts a new segment is flushed by the second block. A last character that closes an emoji leaves both indices at -1. After the change, the appends are unchanged and the single post-loop check sees lableIndex != -1 in the first two cases and neither index in the third, so it inserts the same runs in the same order. Empty input still inserts nothing. The comment on the append block talks about the last character triggering the final flush, so it has to be rewritten. The method summary gains a sentence about unclosed sequences.

A test should paste "hi" followed by a single non-plain character and check that both the run and the character land in the document. It should also paste that character followed by "ok". Plain "abc" should still give one run "abc", and a complete known emoji pair at the end should still give exactly one image and no extra text.

@@ -427,7 +427,9 @@
         /// which RSEmoji.isNotEmojiCharacter is false opens an emoji sequence, and the next such
         /// character closes it; the collected string is then looked up with RSEmoji.GetEmojiImage.
         /// For example, "hi" followed by a surrogate-pair emoji inserts the run "hi" when the high
-        /// surrogate arrives. The pair then becomes an image if known, otherwise text.
+        /// surrogate arrives. The pair then becomes an image if known, otherwise text. A sequence
+        /// that is still open when txt ends, such as a lone high surrogate or an opening character
+        /// followed only by plain text, is inserted as text so that no input character is lost.
         /// </summary>
         public void DealEmojistr(string txt)
         {
@@ -480,13 +482,9 @@
                 //添加文字
                 if (emojiIndex == -1 && lableIndex != -1)
                 {
-                    // One character is added per iteration, and the last character of txt triggers
-                    // the final flush because no later character will.
+                    // One character is added per iteration; the segment is flushed after the loop
+                    // once no later character can extend it.
                     tempTxt += tempstr;
-                    if (i == txt.Length - 1)
-                    {
-                        InsertRun(tempTxt, this);
-                    }
                 }
                 //增加文字时判断
                 if (RSEmoji.isNotEmojiCharacter(tempstr.ToCharArray()[0]) && emojiIndex == -1 && lableIndex == -1)
@@ -498,11 +496,18 @@
                     lableIndex = i;
                     tempTxt = "";
                     tempTxt += tempstr;
-                    if (i == txt.Length - 1)
-                    {
-                        InsertRun(tempTxt, this);
-                    }
-                }
+                }
+            }
+            // At the end of txt at most one segment is still open, and it is flushed here.
+            if (lableIndex != -1)
+            {
+                InsertRun(tempTxt, this);
+            }
+            else if (emojiIndex != -1)
+            {
+                // The sequence was never closed, so it cannot be an emoji key; its characters are
+                // kept as text instead of being dropped.
+                InsertRun(emojiStr, this);
             }
         }
     }
